Every ActionDialogView that has no Entries assigned reads the same default list object, because the property's default value is a single list created once for the whole class. Anything added to that list through one dialog shows up as buttons in every dialog built afterwards, including preloaded ones. A related gap: the view only invalidates its own measure and layout once per button it adds, so replacing a filled list with an empty one removes the buttons without that invalidation. Each dialog should start from its own empty list and re-measure after every rebuild.

The bindable property is declared with `new List<SelnenoActionDialogViewModel.Entry>()` as its `defaultValue`. That expression runs once, when the static field is initialised, so the one list becomes the default for every instance of the view. Nothing in the class copies it. A caller that reads `Entries` on a dialog with no assigned list gets that shared object back. The documented limitation says adding to the current list does not rebuild the buttons, so such an add does not show at once. But the constructor calls `refreshEntries()` to build buttons for the default list, so every dialog created afterwards iterates the same list and shows the added buttons. The main menu preloads this view through its dialog container, so a dialog that should start empty is exposed to whatever an earlier instance put into the default.

A concrete case: dialog `a` is created, its default list is read and one entry `e` is added to it. Under the present lines, `a` still shows no buttons, since no property change fired. A later dialog `b` shows one button titled `e.Title` straight from its constructor. With a per-instance default, `a` behaves the same but `b` starts with its own empty list and shows no buttons.

The fix rests on the `defaultValueCreator` parameter of `BindableProperty.Create`, a `CreateDefaultValueDelegate` that Xamarin.Forms calls per bindable object when it needs the default. I pass `null` as the plain default and add a small static `createDefaultEntries` that returns a fresh list. I considered a simpler route: assign a new list in the constructor before `refreshEntries()`. But that counts as a set value, raises a property change, and makes the constructor refresh run twice. It also changes what resetting the property to its default gives. The creator keeps the property's own notion of "default" and gives each instance its own list. The constructor still reads `Entries` without setting it, so the comment there stays true in substance. I reword it to say that reading the property creates this view's own list.

The second part concerns `refreshEntries()` itself. `InvalidateMeasure()` and `InvalidateLayout()` sit inside the `foreach`. With three entries they run three times each. With an empty list they do not run at all, even though `Children.Clear()` has just removed every button. Going from three entries to none, the present code removes three buttons and never asks the view to re-measure. The child layout probably invalidates itself when its children change. Still, the explicit call this view makes to size the dialog is skipped in exactly the case where the dialog should shrink the most. Moving both calls after the loop makes them run exactly once per rebuild, whatever the number of entries. Three entries then give one invalidation pair instead of three, and zero entries give one pair instead of none.

What stays as it is: the buttons are still created in list order with the same `Title`, `CommandParameter` and `HorizontalOptions`. Each still binds `ActionButton.CommandProperty` to `EntryCommand` from the inherited context. Adding to an existing list still does not rebuild, and the summary keeps saying so. The property name, type and one-way binding mode are unchanged, so the view model attribute and the preload call keep working, and any XAML binding to `Entries` still targets a `List` of entries. The close tap handler is untouched.

Edge cases: a property reset to default should now produce a fresh empty list rather than the shared one, which is the wanted behaviour. A view model that passes the same list object to two dialogs still shares it, because that list is a value the caller chose. I update the file header and the property summary so they no longer imply one common default.

A test should create two views, add an entry to the first view's default `Entries`, then construct a second view. It should check that the second view's `Entries` is empty, is a different object from the first's, and that its `entriesLayout` has no children. A second case should assign a list of two entries, then an empty list. It should check that `entriesLayout` ends with no children and that the view's measure is invalidated after the second assignment, for example by counting `MeasureInvalidated` events on the view.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog whose action buttons are rebuilt from the bindable Entries list whenever that
  * property is set. Each button sends its own entry as the parameter to the EntryCommand it binds
- * from the inherited binding context, and backdrop taps run the context's close command.
+ * from the inherited binding context, and backdrop taps run the context's close command. A view
+ * without an assigned list starts from its own empty list, never one shared with other dialogs.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,9 +15,14 @@
 	{
 		/// <summary>
 		/// Only assigning a new list raises a property change, so adding items to the current list
-		/// does not rebuild the buttons.
+		/// does not rebuild the buttons. The default list is created per view, so items added to
+		/// one dialog's default list never appear in another dialog.
 		/// </summary>
-		public static readonly BindableProperty EntriesProperty = BindableProperty.Create("Entries", typeof(List<SelnenoActionDialogViewModel.Entry>), typeof(ActionDialogView), new List<SelnenoActionDialogViewModel.Entry>(), BindingMode.OneWay, null, null);
+		public static readonly BindableProperty EntriesProperty = BindableProperty.Create("Entries", typeof(List<SelnenoActionDialogViewModel.Entry>), typeof(ActionDialogView), null, BindingMode.OneWay, null, null, null, null, createDefaultEntries);
+		private static object createDefaultEntries(BindableObject bindable)
+		{
+			return new List<SelnenoActionDialogViewModel.Entry>();
+		}
 		public List<SelnenoActionDialogViewModel.Entry> Entries
 		{
 			get { return (List<SelnenoActionDialogViewModel.Entry>)GetValue(EntriesProperty); }
@@ -39,7 +45,7 @@
 			noCloseTapGesture.Tapped += (sender, e) => { };
 			noClosableView.GestureRecognizers.Add(noCloseTapGesture);
 			// Builds buttons for the default list, since setting no value raises no property
-			// change.
+			// change. Reading Entries here creates this view's own empty default list.
 			refreshEntries();
 		}
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -55,9 +61,11 @@
 				var button = new ActionButton() { Title = entry.Title, CommandParameter = entry, HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true) };
 				button.SetBinding(ActionButton.CommandProperty, "EntryCommand");
 				entriesLayout.Children.Add(button);
-				InvalidateMeasure();
-				InvalidateLayout();
 			}
+			// Invalidate once after rebuilding, also when the new list is empty and every
+			// previous button has just been removed.
+			InvalidateMeasure();
+			InvalidateLayout();
 		}
 	}
 }
